When the app under test dies, the test fixture handles it badly. If the app's main thread returns early, tests sit out the whole loading or answer timeout and then fail with a message that only says the game was slow. If the thread throws, the exception is unhandled and takes the whole test process down, so no test gets to report it. A wait on the game should fail as soon as the app has ended, giving the exit code and any exception as the cause. A failure during shutdown must still be reported, and a live but slow game should time out as it does now.

The fixture starts the app with a bare lambda that assigns ExitCode from Host.Program.Run, and then blocks on _loaded for up to 60 seconds. OnGameThread has the same shape: it queues an action and blocks on done for up to 30 seconds. Neither wait knows anything about the thread it depends on. Once that thread is finished nobody will set the event, yet the waiting test can only find out by running out the clock.

There are two ways for the app to end too soon. Say Run returns 1 before the game has loaded. ExitCode becomes 1, _loaded stays unset, the constructor waits the full 60 seconds and the assertion says "the game did not finish loading", with the exit code mentioned nowhere. Now say Run throws an InvalidOperationException. The lambda has no handler, so the exception is unhandled on a plain thread and .NET terminates the process, along with every test that has not run yet. Whether Run catches most errors itself still has to be checked, but the fixture should not depend on it.

So I want the main thread to record how it ended and to announce it. RunApp wraps the call to Run, keeps an exception in _mainThreadError, and sets _ended in either case. The order matters: ExitCode or the error is written before _ended is set, so whoever sees the event also sees the reason. The waiting side goes into one helper, WaitForGame, because loading and OnGameThread need the same behaviour and differ only in signal, timeout and text.

The helper waits on both events at once and then looks at the signal first. That order covers an action which finishes just before the app stops: if done is set, the call has succeeded, even if _ended is set too. Only an unset signal together with a set _ended becomes the new exception. If neither is set, the old assertion fires with its old message, after the same 60 or 30 seconds as today.

With the new lines, the run that returns 1 fails as soon as Run returns, with "the game's main thread has ended, exit code 1". The run that throws fails just as promptly with the InvalidOperationException as inner exception, and the test process lives on. An OnGameThread call made after the app is gone also fails at once instead of after 30 seconds. Tests that poll with WaitUntil probably go through OnGameThread and gain the same.

I considered passing a cancellation token to the existing Wait calls. A token that is already cancelled makes Wait throw even when the event is set, which would get the finished-just-in-time case wrong. Polling Thread.IsAlive in short slices would work, but it adds a delay to pick and still leaves the exception unhandled. Waiting on two handles needs neither.

Catching the exception brings one obligation. Today a crash while the game is exiting is impossible to miss, because it kills the process. If RunApp only stored it, nobody would be waiting any more and it would vanish. So Dispose has to look at _mainThreadError after the Join and throw with it as the cause. A Join that times out stays unreported as it is now; that is a separate question. All of this assumes that Run lasts as long as the game does, which fits Dispose asking the game to exit and then joining this very thread.

A test should pin down three things: a start where Run returns non-zero before loading fails promptly and names the code, a throwing start carries the original exception inside, and a healthy game still returns results from OnGameThread. The first two probably need a way to start the fixture with a failing launch, so for now I would check them by hand. The tests that use the running app, such as the one expecting LoadingDoneCount to be 1, cover the third.

@@ -29,6 +29,10 @@
 
         private readonly ManualResetEventSlim _loaded = new ManualResetEventSlim();
 
+        private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
+
+        private Exception _mainThreadError;
+
         public AppFixture()
         {
             var dataHome = Path.Combine(Path.GetTempPath(), "bento-tests-" + Guid.NewGuid());
@@ -40,9 +44,35 @@
                 LoadingDoneCount++;
                 _loaded.Set();
             };
-            _mainThread = new Thread(() => ExitCode = Host.Program.Run(LaunchArguments, TextWriter.Null));
+            _mainThread = new Thread(RunApp);
             _mainThread.Start();
-            Assert.True(_loaded.Wait(TimeSpan.FromSeconds(60)), "the game did not finish loading");
+            WaitForGame(_loaded, TimeSpan.FromSeconds(60), "the game did not finish loading");
+        }
+
+        private void RunApp()
+        {
+            try
+            {
+                ExitCode = Host.Program.Run(LaunchArguments, TextWriter.Null);
+            }
+            catch (Exception e)
+            {
+                _mainThreadError = e;
+            }
+            _ended.Set();
+        }
+
+        /// <summary>
+        /// Waits for a signal from the game, but not past the end of the app's main thread: an ended app gives none.
+        /// </summary>
+        private void WaitForGame(ManualResetEventSlim signal, TimeSpan timeout, string timeoutMessage)
+        {
+            WaitHandle.WaitAny(new[] { signal.WaitHandle, _ended.WaitHandle }, timeout);
+            if (!signal.IsSet && _ended.IsSet)
+            {
+                throw new Exception("the game's main thread has ended, exit code " + ExitCode, _mainThreadError);
+            }
+            Assert.True(signal.IsSet, timeoutMessage);
         }
 
         /// <summary>
@@ -65,7 +95,7 @@
                 }
                 done.Set();
             });
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "the game thread did not answer");
+            WaitForGame(done, TimeSpan.FromSeconds(30), "the game thread did not answer");
             if (error != null)
             {
                 throw new Exception("on the game thread", error);
@@ -99,6 +129,10 @@
         {
             Game?.QueueAction(() => Game.Exit());
             _mainThread.Join(TimeSpan.FromSeconds(30));
+            if (_mainThreadError != null)
+            {
+                throw new Exception("the game's main thread failed", _mainThreadError);
+            }
         }
     }
 
